When the MS1 VoIP prompt check reports that a prompt has no audio file, nothing says which extensions need that prompt or which of their settings caused it. Several cases also pass without any trace. A required prompt number may have no prompt defined on the MS1. An extension's paging mode may match neither the live nor the pre-recorded text. VoIP may be switched off. Support staff need a diagnostic trail that explains the check's decisions. The validation messages themselves, their number, order and wording must stay exactly as they are.

Today the rule works in two stages. FindRequiredVoIPPromptNumbers walks ms1.VoIPExtensions and, for each flag or mode it recognises, calls AddVoIPPromptNumberToList with a value from the VoIPPromptNumer enum. That helper only records the number, and it drops duplicates. Validate then loops over ms1.VoIPPrompts and raises one Error per prompt whose PromptNumber is in the list and whose AudioFile is null. Every reason for requiring a prompt collapses into a bare integer. Once the number is in the list, the rule can no longer tell which extension asked for it or why.

That is the first diagnostic gap. The error text comes from Resources.IdMS1VoIPPromptAudioFileNotAssigned and carries only the prompt name. A user who sees "prompt X has no audio" and believes no extension uses that prompt cannot find out from the rule which extension or which setting made it necessary. The reasons are known at the moment of each AddVoIPPromptNumberToList call, so that is where they should be captured.

The second gap concerns required numbers with no prompt. The error loop iterates the prompts, not the required numbers. If the MS1 defines no VoicePrompt with a required number, nothing is reported and nothing is traced. I do not want to turn that into a new validation message, because the task says the messages must stay as they are. A trace line, however, costs nothing and makes the silent case visible.

The third gap is the paging mode. It is compared with localized resource text through PagingMode.Equals(Resources.IdLive) and Resources.IdPreRecorded. If the stored text matches neither, for instance because it was saved under another language, neither branch fires. An extension with a mapped page code then gets no paging prompts at all, and the rule says nothing. Whether stored paging modes can really differ from the current resources still has to be checked. The code certainly allows it, so it deserves a trace.

For the output channel I use System.Diagnostics.Trace with a fixed category. The file uses no logging facility today, and I do not want to guess at one in Teltetia.Core. Trace is in the standard library and is compiled in by default. It never reaches the user, so the validation result that ValidateWorld feeds into AddValidationMessagesToList stays the same list with the same entries. I add the usings for System and System.Diagnostics. System is needed for Enum.IsDefined, which turns a prompt number into a readable name such as "EnterPin (2)" and falls back to the bare number when the value is not in the enum.

To keep the reasons, I add a second static collection beside requiredPromptNumbers: a Dictionary from prompt number to a list of reason strings. AddVoIPPromptNumberToList gains two parameters, the extension's index and a short rule description. It is private, so changing its signature breaks no caller outside the file. Every call records a reason, even when the number is already present. The list itself still receives each number only once, so the dedup behaviour and the order of requiredPromptNumbers stay the same. Validate clears the dictionary together with the list, for the same reason the list is cleared: both are static and would otherwise carry reasons over from the previous MS1.

I also considered a static "current extension" field that the helper would read, to avoid touching the thirteen call sites. The rule text still differs per call, though. SequenceQueued, for example, can come from "no mapped page code" or from "pre-recorded paging mode". Passing both values explicitly is clearer than hidden state. I identify extensions by their index in the list because that is the only identity the lines here rely on. The reason is written as "extension at index N (rule)".

In Validate, I cast the prompt number to int once into a local and use it both for the Contains test and for a list of prompt numbers present on the MS1. The condition is unchanged. When an error is added, a trace line follows with the prompt's readable number, its name and the joined reasons. After the loop, each required number missing from that list gets a trace line saying no error is reported for it. An else branch traces that VoIP is disabled and the check is skipped. A summary line reports the extension count and how many distinct prompt numbers are required.

Here is one example. VoIP is enabled and there is a single extension at index 0. It has no MappedPageCode, no conference sync, PagingMode equal to Resources.IdLive, and all prompt flags off. Both today and afterwards the required list is 4, 5, 8, 9, 10. If prompt 8 has a null AudioFile, both versions produce exactly one Error for it. The new version also traces that PageCancelled (8) is required by "extension at index 0 (no mapped page code); extension at index 0 (live paging mode)". If the MS1 defines no prompt numbered 10, today nothing at all signals this. Afterwards a trace line names SequenceQueued (10) and its reasons.

A second example is an extension with a MappedPageCode whose PageNo is 5, no conference sync, and a PagingMode text equal to neither resource string. Today no paging prompt is required and there is no hint why. Afterwards the requirement is still empty, but a trace line quotes the unmatched paging mode text for index 0. I guard that trace with !IsConferenceSyncRequired, because conference extensions legitimately need neither prompt set and would only add noise.

For edge cases: an empty extension list yields a summary of 0 extensions and 0 required numbers, and no further lines. DescribeReasons falls back to a fixed text if a number somehow has no reasons, though every path that adds a number also records one. PagingMode is formatted with {1}, so a non-string value still prints. A null PagingMode already throws on Equals today, and that behaviour is kept. The comment on AddVoIPPromptNumberToList and the comment about clearing the static list are extended to mention the recorded reasons. The new paging-mode trace gets its own comment.

A test should pin down the invariants. Validate must return the same messages in the same order for the examples above. requiredPromptNumbers must stay free of duplicates. A second call with a different MS1 must not report reasons left over from the first. With a trace listener attached, the test should check the reason text for the PageCancelled case and the line for a missing prompt number.

@@ -5,7 +5,9 @@
  * against each prompt's PromptNumber, so the numbers in VoIPPromptNumer must match those
  * PromptNumber values.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Teltetia.Core;
 using Teltetia.Gui.Dialogs;
 using Teltetia.Resource;
@@ -35,6 +37,14 @@
         /// List of VoIP Prompt Numbers that must be assigned with non-null audio files.
         /// </summary>
         private static List<int> requiredPromptNumbers = new List<int>();
+
+        /// <summary>
+        /// For each required VoIP Prompt Number, every extension and rule that required it. Used only
+        /// for diagnostics so that a missing audio file can be traced back to its cause.
+        /// </summary>
+        private static Dictionary<int, List<string>> requiredPromptReasons = new Dictionary<int, List<string>>();
+
+        private const string TraceCategory = "ValidationRuleMS1HasValidVoIPPromptSettings";
         #endregion
 
         #region Public methods
@@ -44,25 +54,50 @@
 
             if (ms1.VoipEnabled)
             {
-                // The list is static and shared between calls, so it must be emptied before the
-                // extensions of this MS1 are scanned.
+                // The list and the recorded reasons are static and shared between calls, so they
+                // must be emptied before the extensions of this MS1 are scanned.
                 requiredPromptNumbers.Clear();
+                requiredPromptReasons.Clear();
                 FindRequiredVoIPPromptNumbers(ms1.VoIPExtensions);
+                Trace.WriteLine(string.Format("{0} VoIP extension(s) require {1} distinct prompt number(s).",
+                                              ms1.VoIPExtensions.Count, requiredPromptNumbers.Count), TraceCategory);
 
                 string errMessage = string.Empty;
                 ValidationMessage message = null;
+                var presentPromptNumbers = new List<int>();
                 foreach (VoicePrompt prompt in ms1.VoIPPrompts)
                 {
+                    int promptNumber = (int)prompt.PromptNumber;
+                    presentPromptNumbers.Add(promptNumber);
+
                     // One error per prompt that is both required and lacks audio; prompts that are
                     // not required are not checked at all.
-                    if (requiredPromptNumbers.Contains((int)prompt.PromptNumber) && prompt.AudioFile == null)
+                    if (requiredPromptNumbers.Contains(promptNumber) && prompt.AudioFile == null)
                     {
                         errMessage = string.Format(Resources.IdMS1VoIPPromptAudioFileNotAssigned, prompt.PromptName);
                         message = new ValidationMessage(ValidationMessageType.Error, ms1,
                                                         errMessage, null, ManualResolver);
                         result.Add(message);
+                        Trace.WriteLine(string.Format("Prompt {0} '{1}' has no audio file but is required by: {2}",
+                                                      DescribePromptNumber(promptNumber), prompt.PromptName,
+                                                      DescribeReasons(promptNumber)), TraceCategory);
                     }
                 }
+
+                // A required prompt that the MS1 does not define at all yields no error above, so
+                // leave at least a trace of it.
+                foreach (int requiredNumber in requiredPromptNumbers)
+                {
+                    if (!presentPromptNumbers.Contains(requiredNumber))
+                    {
+                        Trace.WriteLine(string.Format("Prompt {0} is required by: {1}; but the MS1 defines no prompt with that number, so no error is reported for it.",
+                                                      DescribePromptNumber(requiredNumber), DescribeReasons(requiredNumber)), TraceCategory);
+                    }
+                }
+            }
+            else
+            {
+                Trace.WriteLine("VoIP is disabled; VoIP prompt settings are not checked.", TraceCategory);
             }
 
             return result;
@@ -77,18 +112,19 @@
         #region Private methods
         private static void FindRequiredVoIPPromptNumbers(List<VoIPExtension> extensions)
         {
+            int extensionIndex = 0;
             foreach (VoIPExtension extension in extensions)
             {
                 // Welcome and PIN prompts follow the per-extension flags directly; PIN access
                 // needs both the enter-PIN and invalid-PIN prompts.
                 if (extension.IsWelcomePromptEnabled)
                 {
-                    AddVoIPPromptNumberToList((int)VoIPPromptNumer.Welcome);
+                    AddVoIPPromptNumberToList((int)VoIPPromptNumer.Welcome, extensionIndex, "welcome prompt enabled");
                 }
                 if (extension.IsPinAccessEnabled)
                 {
-                    AddVoIPPromptNumberToList((int)VoIPPromptNumer.EnterPin);
-                    AddVoIPPromptNumberToList((int)VoIPPromptNumer.InvalidPin);
+                    AddVoIPPromptNumberToList((int)VoIPPromptNumer.EnterPin, extensionIndex, "PIN access enabled");
+                    AddVoIPPromptNumberToList((int)VoIPPromptNumer.InvalidPin, extensionIndex, "PIN access enabled");
                 }
                 // An extension with no real page-code mapping (none, or PageNo 0) asks the caller
                 // for a page code. Unless it is in conference mode, it therefore needs the
@@ -97,11 +133,12 @@
                 {
                     if (!extension.IsConferenceSyncRequired)
                     {
-                        AddVoIPPromptNumberToList((int)VoIPPromptNumer.EnterPageCode);
-                        AddVoIPPromptNumberToList((int)VoIPPromptNumer.InvalidPageCode);                        
-                        AddVoIPPromptNumberToList((int)VoIPPromptNumer.PageCancelled);
-                        AddVoIPPromptNumberToList((int)VoIPPromptNumer.PageSubmitted);
-                        AddVoIPPromptNumberToList((int)VoIPPromptNumer.SequenceQueued);
+                        const string noPageCode = "no mapped page code";
+                        AddVoIPPromptNumberToList((int)VoIPPromptNumer.EnterPageCode, extensionIndex, noPageCode);
+                        AddVoIPPromptNumberToList((int)VoIPPromptNumer.InvalidPageCode, extensionIndex, noPageCode);
+                        AddVoIPPromptNumberToList((int)VoIPPromptNumer.PageCancelled, extensionIndex, noPageCode);
+                        AddVoIPPromptNumberToList((int)VoIPPromptNumer.PageSubmitted, extensionIndex, noPageCode);
+                        AddVoIPPromptNumberToList((int)VoIPPromptNumer.SequenceQueued, extensionIndex, noPageCode);
                     }
                 }
                 // Paging mode is compared with localized resource text. Live mode needs the
@@ -109,33 +146,70 @@
                 // conference-mode extensions need neither.
                 if (extension.PagingMode.Equals(Resources.IdLive) && !extension.IsConferenceSyncRequired)
                 {
-                    AddVoIPPromptNumberToList((int)VoIPPromptNumer.PageCancelled);
-                    AddVoIPPromptNumberToList((int)VoIPPromptNumer.PageSubmitted);
+                    AddVoIPPromptNumberToList((int)VoIPPromptNumer.PageCancelled, extensionIndex, "live paging mode");
+                    AddVoIPPromptNumberToList((int)VoIPPromptNumer.PageSubmitted, extensionIndex, "live paging mode");
                 }
                 if (extension.PagingMode.Equals(Resources.IdPreRecorded) && !extension.IsConferenceSyncRequired)
                 {
-                    AddVoIPPromptNumberToList((int)VoIPPromptNumer.SequenceQueued);
+                    AddVoIPPromptNumberToList((int)VoIPPromptNumer.SequenceQueued, extensionIndex, "pre-recorded paging mode");
+                }
+                // A paging mode text that matches neither resource string silently requires no
+                // paging-mode prompts, so trace it.
+                if (!extension.IsConferenceSyncRequired && !extension.PagingMode.Equals(Resources.IdLive) &&
+                    !extension.PagingMode.Equals(Resources.IdPreRecorded))
+                {
+                    Trace.WriteLine(string.Format("Extension at index {0}: paging mode '{1}' matches neither the live nor the pre-recorded text; no paging-mode prompts are required for it.",
+                                                  extensionIndex, extension.PagingMode), TraceCategory);
                 }
                 if (extension.IsPageNowPromptEnabled)
                 {
-                    AddVoIPPromptNumberToList((int)VoIPPromptNumer.PageNow);
+                    AddVoIPPromptNumberToList((int)VoIPPromptNumer.PageNow, extensionIndex, "page-now prompt enabled");
                 }
                 if (extension.IsPageRecordedPromptEnabled)
                 {
-                    AddVoIPPromptNumberToList((int)VoIPPromptNumer.PageRecorded);
-                }
+                    AddVoIPPromptNumberToList((int)VoIPPromptNumer.PageRecorded, extensionIndex, "page-recorded prompt enabled");
+                }
+                extensionIndex++;
             }
         }
 
         /// <summary>
-        /// Keeps the list free of duplicates, since many extensions can require the same prompt.
+        /// Keeps the list free of duplicates, since many extensions can require the same prompt,
+        /// while recording every extension and rule that required it for diagnostics.
         /// </summary>
-        private static void AddVoIPPromptNumberToList(int promptNumber)
-        {
+        private static void AddVoIPPromptNumberToList(int promptNumber, int extensionIndex, string rule)
+        {
+            List<string> reasons;
+            if (!requiredPromptReasons.TryGetValue(promptNumber, out reasons))
+            {
+                reasons = new List<string>();
+                requiredPromptReasons.Add(promptNumber, reasons);
+            }
+            reasons.Add(string.Format("extension at index {0} ({1})", extensionIndex, rule));
+
             if (!requiredPromptNumbers.Contains(promptNumber))
             {
                 requiredPromptNumbers.Add(promptNumber);
             }
+        }
+
+        private static string DescribePromptNumber(int promptNumber)
+        {
+            if (Enum.IsDefined(typeof(VoIPPromptNumer), promptNumber))
+            {
+                return string.Format("{0} ({1})", (VoIPPromptNumer)promptNumber, promptNumber);
+            }
+            return promptNumber.ToString();
+        }
+
+        private static string DescribeReasons(int promptNumber)
+        {
+            List<string> reasons;
+            if (!requiredPromptReasons.TryGetValue(promptNumber, out reasons))
+            {
+                return "(no recorded reason)";
+            }
+            return string.Join("; ", reasons.ToArray());
         }
         #endregion
     }
